When storage is opened as a copy of another one, the object exists without its zip store until the bytes have been copied, and a special constructor exists only for that. Storage should always be complete once constructed, with a single construction path and unchanged results for callers.

OpenFrom builds the ZipProjectStorage first, through a constructor that only sets mStream, then uses that object as a handle to the target stream while copying, and finally assigns mZipStore from outside the constructor. The other constructor chains to this one and does its own Mount or Create. So there are two ways to build the object, one of which yields an instance that is not ready, and ZipStore.Mount is called in two places. The comment on the one-argument constructor has to warn about exactly that.

The early object buys nothing. storage.mStream is the same reference as the stream parameter, so the loop can write to stream directly, and the storage can be created after the copy with the existing open flag set to true, which mounts the same stream. The one-argument constructor then has no purpose in OpenFrom and can fold into the remaining one, which sets both fields. I considered keeping the chained pair and only reordering OpenFrom, but that would leave a constructor around whose only distinct effect is a half-built object. The mount has to stay after the loop, because the archive bytes must be in the target first.

Take a source stream of 5000 bytes positioned at 120. Today a storage with a null mZipStore exists while 4096 and then 904 bytes are written, assuming full reads; then the source goes back to 120, and Mount runs. With the new order the same writes happen and the source returns to 120 before Mount, but no storage exists until that point. For a new, empty archive, passing false still leads to ZipStore.Create.

If a read or write throws midway, the exception still leaves OpenFrom with the source position not restored, as it does now; I leave that alone. DnaSerializer goes through OpenNew, OpenFrom and OpenExisting, whose signatures stay as they are. A test should pin that OpenFrom yields the source's slots, that the source position is unchanged afterwards, and that a target positioned past zero still receives the bytes from that position.

@@ -33,37 +33,25 @@
 		/// with the source.
 		/// </summary>
 		internal static ZipProjectStorage OpenFrom(Stream stream, ZipProjectStorage source) {
-			ZipProjectStorage storage = new ZipProjectStorage(stream);
-
 			byte[] buffer = new byte[4096];
 			int bytesRead;
 			long savedPosition = source.mStream.Position;
 			source.mStream.Position = 0;
 
 			while ((bytesRead = source.mStream.Read(buffer, 0, buffer.Length)) > 0) {
-				storage.mStream.Write(buffer, 0, bytesRead);
+				stream.Write(buffer, 0, bytesRead);
 			}
 			source.mStream.Position = savedPosition;
 
-			storage.mZipStore = ZipStore.Mount(stream);
+			ZipProjectStorage storage = new ZipProjectStorage(stream, true);
 			storage.CopyFrom(source);
 
 			return storage;
 		}
 
-		/// <summary>
-		/// Leaves mZipStore unset; OpenFrom mounts it once the bytes are in place.
-		/// </summary>
-		private ZipProjectStorage(Stream stream) {
+		private ZipProjectStorage(Stream stream, bool open) {
 			this.mStream = stream;
-		}
-
-		private ZipProjectStorage(Stream stream, bool open) : this(stream) {
-			if (open) {
-				this.mZipStore = ZipStore.Mount(stream);
-			} else {
-				this.mZipStore = ZipStore.Create(stream);
-			}
+			this.mZipStore = open ? ZipStore.Mount(stream) : ZipStore.Create(stream);
 		}
 
 		internal override IStorageTransaction BeginTransaction() {
